The static Validate method that takes an integer accepts every number, although the Value setter rejects anything outside 0 to 100. Code that validates a candidate before assigning it therefore gets approval for 101 and then an exception on assignment. Make that check enforce the same inclusive range as the setter, failing with the same exception type and message. Also offer a plain yes or no answer, so that code handling user input can test a number without catching an exception or creating a setting. What the setter accepts and rejects must not change.

The range rule for this setting exists in only one working place, the Value setter. It compares the incoming number with 0 and 100 and throws InvalidOperationException with the FreeRatio4Compaction_Part_ValidationMessage text when the number falls outside. The static Validate(int inputValue) looks like the way to ask the same question in advance, but its body is empty. It returns normally for any integer, so a caller who trusts it learns nothing, and the refusal only arrives later, at assignment.

Take 101. Today Validate(101) returns quietly, and assigning 101 to Value then throws InvalidOperationException. The two disagree about the same number. Once Validate(int) enforces the range, Validate(101) throws that same exception with that same message, and the assignment keeps throwing as it does now. For 100 nothing changes: Validate(100) returns, and the setter stores 100. The same holds at the lower end, where 0 passes both and -1 fails both, whereas at present -1 is stopped only by the setter.

A throwing check suits code that wants to stop on bad input, but it is awkward for something like an input form, which only wants to know whether to accept what was typed. Without a boolean answer, such code has to catch an exception for an ordinary typing mistake, or copy the two comparisons for itself. So I want a static IsValueInRange(int) that returns true or false, with Validate(int) built on top of it. Being static, both work before any setting object exists. The class is an opt-in data contract, where only members marked DataMember are serialized, so a static method adds nothing to the serialized form.

The obvious shortcut is to copy the setter's condition into Validate(int). That fixes the symptom but leaves two comparisons that can drift apart, which is the very disagreement I am trying to end. I prefer a single comparison in IsValueInRange, a single throw in Validate(int), and a setter that calls Validate(value) before it writes. The bounds become two private constants, MinValue and MaxValue, so the comparison reads clearly and the numbers have one home in the working code. The constants stay private because callers need the answer and not the numbers.

For the setter, order matters most. Validate(value) has to run before the dictionary write, so that a rejected number leaves the earlier value in place, as it does now. The original condition is value < 0 || value > 100, and its exact negation is value >= 0 && value <= 100, so both ends stay inclusive and no number changes sides. The exception type and resource text are unchanged as well. The only trace of the move is one extra frame in the stack when the setter refuses a number.

The one visible behaviour change is that Validate(int) can now throw. Any code that passes it an out-of-range number and carries on will stop there. I think that is right, because the number could never have been stored through Value anyway, but it is worth checking whether something calls the method by convention across many settings and expects it never to fail. The summary at the top of the file says that the metadata table repeats the default and the bounds as strings. I leave those strings alone and put a reminder beside the constants, since anyone who alters the range has to alter both.

Tests should pin the edges: IsValueInRange gives true for 0 and 100 and false for -1 and 101, and Validate(int) returns or throws InvalidOperationException to match. It is also worth walking a span such as -5 to 105 and asserting that Validate(int) and the setter agree on every number. A last case should assign 35, try 101, and confirm that Value still reads 35 after the exception, which guards the order of check and write.

@@ -1,7 +1,9 @@
 /*
  * Models a numeric policy setting with a StateDefault and an integer Value, both kept in a private
  * string-keyed dictionary. Value falls back to 20 until set, and its setter rejects anything
- * outside 0 to 100. The static metadata table repeats that default and those bounds as strings.
+ * outside 0 to 100. Validate(int) applies that same check to a candidate value without needing an
+ * instance, and IsValueInRange answers it as a bool. The static metadata table repeats the default
+ * and the bounds as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     [DataContract]
     public sealed class FreeRatio4Compaction_Part
     {
+        // Inclusive bounds for Value. ReadMetadata repeats them as strings, so a change here has to
+        // be made there as well.
+        const int MinValue = 0;
+        const int MaxValue = 100;
+
         readonly Dictionary<string, object> _properties;
         
         public FreeRatio4Compaction_Part()
@@ -39,11 +46,10 @@
             get { return !_properties.ContainsKey("Value") ? 20 : (int) _properties["Value"]; }
             set
             {
-                // The bounds are inclusive: 0 and 100 are stored, while -1 or 101 throw
-                // InvalidOperationException before the write and leave the previous value in
-                // place.
-                if (value < 0 || value > 100)
-                { throw new InvalidOperationException(Resources.UpmSettings.FreeRatio4Compaction_Part_ValidationMessage); }
+                // Validate runs before the write, so a rejected number throws
+                // InvalidOperationException and leaves the previous value in place. The bounds are
+                // inclusive: 0 and 100 are stored, while -1 or 101 throw.
+                Validate(value);
                 _properties["Value"] = value;
             }
         }
@@ -52,8 +58,19 @@
         {
         }
 
+        // Tests a candidate without creating a setting or raising an exception. Both bounds are
+        // inclusive, so 0 and 100 return true.
+        public static bool IsValueInRange(int inputValue)
+        {
+            return inputValue >= MinValue && inputValue <= MaxValue;
+        }
+
+        // Throws InvalidOperationException for a number outside the range. The Value setter relies
+        // on this check, so a number that passes here can always be assigned.
         public static void Validate(int inputValue)
         {
+            if (!IsValueInRange(inputValue))
+            { throw new InvalidOperationException(Resources.UpmSettings.FreeRatio4Compaction_Part_ValidationMessage); }
         }
 
         public static Dictionary<string, string> ReadMetadata()
